SalePopUpData works out whole packs in three separate expressions: two in the currentQuantity setter and one in scrollbarSteps. Give that arithmetic one definition, so that quantity and scrollbar cannot drift apart. Results must stay the same, except that scrollbarSteps may become exact for stocks beyond float precision.

The currentQuantity setter rounds down to whole packs twice in one Clamp call, once for value and once for getMinLimitQuantity, each time by subtracting the remainder of packSize. scrollbarSteps needs the same fact, the number of whole packs in sourceQuantity, but gets it by division and then passes the result through a float cast and FloorToInt. The integer division has already dropped the fraction, so the cast and the floor do no useful work. Someone who changes how packs are counted has to find all three expressions.

I want one private helper, WholePacksIn, that returns units / packSize. A helper that returns a rounded unit count would suit the setter, but scrollbarSteps would then have to divide again. With a pack count, the setter can clamp in packs and multiply by the pack size once at the end. For a positive pack size this equals clamping the rounded unit values. I also read packSize into a local at the top of the setter, because the setter uses it several times. The branch for values from 1 up to one pack keeps its logic, since it deliberately rounds up to a full pack when the stock allows it.

Take packSize 100, a stock of 250 and a getMinLimitQuantity of 250. Assigning 370 now clamps 300 to the range 0 to 200 and stores 200; the new setter clamps 3 to the range 0 to 2 and also stores 200. Assigning -130 gives -100 before the clamp today and -1 pack afterwards, and both end at 0. scrollbarSteps is 3 either way.

The one difference is in scrollbarSteps above 16,777,216 packs, where the float cast can lose a unit and plain integer division does not. Such a stock is probably unrealistic, and the exact count is the right one. The comment on scrollbarSteps describes the cast, so it has to change too. A test should pin down 50, 370 and -130 for the setter, and the step count for a stock of 250. TradeController compares currentQuantity with 0 when the player sells, so the cases that end at 0 matter most.

@@ -50,11 +50,12 @@
                 return this._currentQuantity;
             }
             set {
-                if ( value <= this.packSize && value > 0 ) {
-                    this._currentQuantity = ( this.packSize <= this.sourceQuantity ? this.packSize : 0 );
+                int pack = this.packSize;
+                if ( value <= pack && value > 0 ) {
+                    this._currentQuantity = ( pack <= this.sourceQuantity ? pack : 0 );
                     return;
                 }
-                this._currentQuantity = UnityEngine.Mathf.Clamp( value - value % this.packSize, 0, this.getMinLimitQuantity - this.getMinLimitQuantity % this.packSize );
+                this._currentQuantity = UnityEngine.Mathf.Clamp( this.WholePacksIn( value ), 0, this.WholePacksIn( this.getMinLimitQuantity ) ) * pack;
             }
         }
 
@@ -121,13 +122,18 @@
             }
         }
 
+        // The integer division truncates, so a partial pack never counts.
+        private int WholePacksIn( int units ) {
+            return units / this.packSize;
+        }
+
         /// <summary>
-        /// The integer division happens before the cast to float. With a stock of 250 and packSize
+        /// This is the number of whole packs in stock plus one. With a stock of 250 and packSize
         /// 100 the result is 2 + 1 = 3.
         /// </summary>
         public int scrollbarSteps {
             get {
-                return UnityEngine.Mathf.FloorToInt( ( float )( this.sourceQuantity / this.packSize ) ) + 1;
+                return this.WholePacksIn( this.sourceQuantity ) + 1;
             }
         }
 
